The limit dialog for the number of points added to the chart gives almost no feedback when the typed text is rejected. The box turns coral and OK is disabled, but the user is not told why. "2.5", "3000000000" and "abc" all look the same. Nothing in the dialog says that an empty box means no limit.

The dialog should explain a rejection next to the box, telling apart a non-number, a fractional value and a value outside the int range. Hovering over the box should show the empty-box meaning. Which input is accepted must not change.

Today `textBox1_TextChanged` sorts the text into two states. Empty text, or text that `int.TryParse` accepts with `NumberStyles.Float` and the cloned current-culture `_numberFormat`, is correct. Everything else is wrong. That is the only decision the dialog makes, and it has only two visible results: the box's `BackColor` turns `Color.Coral` and `button_OK` is disabled. The parse failure itself carries no reason. `int.TryParse` only returns false, so the handler has nothing to show even if it wanted to. The empty-text rule is the less obvious convention here, because empty becomes `int.MaxValue` in `button_OK_Click`. It is also explained nowhere in the dialog.

The fix is to work out a reason only once the int parse has already failed, and show it to the user. Acceptance stays where it is. `_correct` and the enabled state of OK are computed exactly as now. The new code runs only in the `_correct` and else branches at the end of the handler. So no input that is accepted today gets rejected, and no rejected input gets accepted. What callers read from `MaxPointsOnAdd` after OK is unchanged as well.

For the reason I parse the same text once more as a double, with the same style and format info. If that fails too, or gives NaN, the text is simply not a number. If it succeeds but lies below `int.MinValue` or above `int.MaxValue`, the problem is range. Otherwise the number is in range but has a fractional part, because an integral in-range value would have passed the int parse in the first place. These three cases cover every rejection, and they need nothing beyond what the file already uses.

I could instead check the text myself, character by character, for digits, separators and exponents. That would copy the culture rules that `NumberStyles.Float` already applies, and it could drift from them. Asking `double.TryParse` keeps the explanation consistent with the acceptance test by construction.

Take "2.5" as an example. Today the box turns coral, OK is disabled, and that is all. With the change, the double parse gives 2.5, which is within range. The hint then says to enter a whole number without a fractional part, or to leave the box empty for no limit. For "3000000000" the double value exceeds `int.MaxValue`. The hint gives the accepted range as -2147483648 to 2147483647, written with the culture's negative sign. "abc" fails both parses and gets the generic whole-number message. "1e3" remains valid and shows no hint.

For the display I use a `ToolTip` created in code. This needs nothing new from outside `System.Windows.Forms`, which the file already imports. When the text is valid or empty, the tooltip's hover caption on the box is a fixed sentence about empty meaning no limit. This also answers the second gap: the user can discover the empty-box convention by hovering. When the text is invalid, the hover caption becomes the reason, and a short balloon appears just below the box for three seconds. When the text becomes valid again, the caption reverts and any balloon is hidden.

There is an ordering constraint in the constructor. Assigning `textBox1.Text` there probably raises `textBox1_TextChanged`, since the handler is wired by the designer. So the tooltip has to exist before that assignment, which means right after `InitializeComponent()`. A change event could also fire inside `InitializeComponent` itself, before the tooltip exists. For that reason the two helper methods return early while the tooltip field is still null. At constructor time the form is not on screen either. Placing a balloon relative to a control without a handle is unreliable, so the balloon is shown only when the box's handle exists and the box is visible. Before then the reason is still available as the hover caption. That case can happen when a caller passes a non-integral double to the constructor.

The tooltip owns a native window, so it must be released. There is no container field I can count on outside the designer file. I therefore dispose it from the form's `Disposed` event, subscribed in the constructor. The caller wraps the dialog in a `using` block, so this runs promptly after the dialog closes. The header comment describes what a text change does, so I extend it to mention the hint. The comment in `button_OK_Click` about failing text having disabled OK stays true.

A few edge cases need handling. On newer runtimes "1e400" parses as a double to infinity, and infinity falls into the range branch. On older runtimes it probably fails the double parse and gets the generic message; either answer is reasonable. A value such as 2147483647.5 is reported as out of range rather than fractional, because it is above `int.MaxValue`. That is acceptable, since either fix from the user makes it valid. Typing `NaN` in the culture's NaN symbol parses as a double but is reported as not a number, because of the explicit NaN check.

A test should do two things. First, it should confirm that acceptance is untouched: empty, "12" and "1e3" keep OK enabled, while "2.5", "3000000000" and "abc" disable it. Second, it should check the hover caption that each case leaves on the box, and that the caption returns to the empty-box sentence once the text is valid again. It should also construct the dialog with `int.MaxValue` and with an ordinary value, making sure construction still succeeds before the form is shown.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit an integer limit in a text box and returns it through MaxPointsOnAdd after
  * OK. The constructor fills the box, showing int.MaxValue as empty text. Each text change enables
- * OK only when the box is empty or parses as an int. The OK click converts the text back, with
- * empty text becoming int.MaxValue.
+ * OK only when the box is empty or parses as an int, and otherwise shows a hint next to the box
+ * that says why the text is rejected. The OK click converts the text back, with empty text
+ * becoming int.MaxValue.
  */
 using System;
 using System.Data;
@@ -17,6 +18,10 @@
         private int _maxPointsOnAdd;
         private NumberFormatInfo _numberFormat;
         private bool _correct;
+        // Explains next to the text box what empty text means and why entered text is rejected.
+        private ToolTip _hintToolTip;
+
+        private const string EmptyTextHint = "Leave the box empty for no limit.";
 
         public MaxPointsOnAddDialog() : this(0) { }
 
@@ -24,6 +29,11 @@
         {
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
+
+            // Created before the text is set below, because setting it raises textBox1_TextChanged.
+            this._hintToolTip = new ToolTip();
+            this._hintToolTip.SetToolTip(this.textBox1, EmptyTextHint);
+            this.Disposed += (s, e) => this._hintToolTip.Dispose();
 
             this._numberFormat = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
 
@@ -80,11 +90,54 @@
             if (_correct)
             {
                 this.button_OK.Enabled = true;
+                HideInvalidTextHint();
             }
             else
             {
                 this.button_OK.Enabled = false;
+                ShowInvalidTextHint(DescribeInvalidText(textBox1.Text));
             }
+        }
+
+        private void HideInvalidTextHint()
+        {
+            if (this._hintToolTip == null)
+            {
+                return;
+            }
+            this._hintToolTip.SetToolTip(this.textBox1, EmptyTextHint);
+            this._hintToolTip.Hide(this.textBox1);
+        }
+
+        private void ShowInvalidTextHint(string reason)
+        {
+            if (this._hintToolTip == null)
+            {
+                return;
+            }
+            this._hintToolTip.SetToolTip(this.textBox1, reason);
+            // The balloon can only be placed once the box is on screen; before that the
+            // reason is still available by hovering over the box.
+            if (this.textBox1.IsHandleCreated && this.textBox1.Visible)
+            {
+                this._hintToolTip.Show(reason, this.textBox1, 0, this.textBox1.Height, 3000);
+            }
+        }
+
+        // Called only for text that int.TryParse has rejected; tells apart the reasons.
+        private string DescribeInvalidText(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, _numberFormat, out value) || double.IsNaN(value))
+            {
+                return "Enter a whole number, or leave the box empty for no limit.";
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return String.Format("Enter a number from {0} to {1}, or leave the box empty for no limit.",
+                    int.MinValue.ToString(_numberFormat), int.MaxValue.ToString(_numberFormat));
+            }
+            return "Enter a whole number without a fractional part, or leave the box empty for no limit.";
         }
 
     }
